While a nest event runs, the server walks every entity in the event area for each spawn wave and each surviving-creature check, even after the answer is settled. In crowded areas that is wasted work, and it is greatest when many event creatures are alive. These checks should do no more work than their decision needs, with spawning, the creature cap and stage advancement behaving exactly as now.

There are two area scans here, and both ask a smaller question than they answer. Before a wave, the callback counts every creature whose guid matches creatureGUID, yet the total is only compared with totalTargets * creatureCount. Once no nests are left, the callback sets foundEntity on a match, yet only whether a match exists matters. Both callbacks return true on every path, so nothing ever tells getEntitiesInAreaStep that it can stop. The cost is worst when the area is full of matching creatures, which is exactly when the answer is known earliest.

The callback's bool result is the natural lever. I take true to mean carry on and false to mean stop, which is probably why the callback returns a value at all, but that still has to be checked against the world code. I want the result to be right even if false only cuts part of the walk short. So the count keeps incrementing on any further match, the final comparison stays at "at or above the cap", and foundEntity is only ever set to true. Extra visits then cost time but cannot change a decision.

Take totalTargets 3 and creatureCount 2, a cap of 6, with 40 matching creatures in the area. Today all 40 are counted, every other entity is visited as well, and the wave is then refused because 40 is at least 6. With the new lines the sixth match returns false, the count stands at 6 and the wave is refused just the same. With 5 matches the callback never returns false, the whole area is walked as before, and the wave goes ahead because 5 is below 6. In the kill phase, 10 survivors mean 10 assignments of the same flag today; the first one is enough.

Lengthening the checkEnemies interval or the spawn countdown would also cut work, but it would change the pacing of the event, so I leave both alone. Pulling the two scans into one counting helper is tempting because their filters match. One needs a bounded count and the other a plain yes or no, though, so I keep each callback in place and fold the null and guid tests into one condition. The cap moves into a local ahead of the scan, because the callback and the check after it must use the same number.

A cap of zero still refuses every wave, since a count of 0 already satisfies the comparison. The final check that finds no survivors still has to walk everything, so that case gains nothing. Tests should pin down a count one below the cap, exactly at it and well above it, and a kill phase with zero, one and several survivors. Creatures with another guid mixed in should neither count nor end a scan. A visit counter on a crowded area would confirm that the walk really stops early.

@@ -70,27 +70,28 @@
             {
 				remainingSpawnRate = spawnRate;
 
-				int enemyCount = 0;
-
-				evt.world.getEntitiesInAreaStep(xstart, ystart, xrange, yrange, (Entity entity) => {
-					if (entity.entityTypeID != Entity.eEntityID.SCREEP)
-						return true;
-
-					Creature screep = entity as Creature;
-
-					if (screep == null)
-						return true;
-
-					if(screep.data.guid == creatureGUID)
-						enemyCount++;
-
-					return true;
-				});
-
 				// The cap uses the configured totalTargets, not the nests left; with totalTargets
 				// 3 and creatureCount 2, no wave spawns while 6 or more matching creatures are in
 				// the area.
-				if (enemyCount >= totalTargets * creatureCount)
+				int enemyCap = totalTargets * creatureCount;
+				int enemyCount = 0;
+
+				evt.world.getEntitiesInAreaStep(xstart, ystart, xrange, yrange, (Entity entity) => {
+					if (entity.entityTypeID != Entity.eEntityID.SCREEP)
+						return true;
+
+					Creature screep = entity as Creature;
+
+					if (screep == null || screep.data.guid != creatureGUID)
+						return true;
+
+					enemyCount++;
+
+					// Stop scanning at the cap; the exact number above it does not matter.
+					return enemyCount < enemyCap;
+				});
+
+				if (enemyCount >= enemyCap)
 					return;
 
 				// Each nest still standing spawns creatureCount creatures, so 2 nests with
@@ -108,8 +109,9 @@
 		}
 		else
         {
-			// With no nests left, the area is scanned each time checkEnemies expires, and the
-			// stage advances when no matching creature is found.
+			// With no nests left, the area is scanned each time checkEnemies expires. One
+			// matching creature is enough to end the scan, and the stage advances when none is
+			// found.
 			if (checkEnemies.expired())
 			{
 				checkEnemies.reset();
@@ -121,13 +123,11 @@
 
 					Creature screep = entity as Creature;
 
-					if (screep == null)
-						return true;
-
-					if (screep.data.guid == creatureGUID)
-						foundEntity = true;
-
-					return true;
+					if (screep == null || screep.data.guid != creatureGUID)
+						return true;
+
+					foundEntity = true;
+					return false;
 				});
 
 				if (!foundEntity)
